When a sim catches flies, onlookers can only react at the moment the animation starts. A sim who walks up a few minutes later shows no reaction and gets no Disgusted buff, although the fly catching runs for 30 sim minutes by default.

Sims who come near while it is still going on should react as well. Each sim should react at most once per fly-catching session, however long they stay. How often newcomers are noticed should be tunable, including a setting that restores today's single reaction at the start. The total duration should stay the same.

The reaction is currently sent by one call to `ReactionBroadcaster.CreateOneShotPulse`, made right after the state machine is entered and before `AnimateSim("LoopCatchFlies")`. The comment above it says so plainly: nearby sims react once at the start rather than during the whole loop. After that call the interaction goes into `DoTimedLoop(kCatchFlyDuration)`, and nothing in that stretch looks for onlookers again.

With `kCatchFlyDuration` at 30, this leaves most of the performance without an audience. Take a sim who comes into the radius at minute 12. The only pulse went out at minute 0, so `ReactToCatchFlies` never runs for that sim: there is no reaction animation and no Disgusted buff. A sim who stood there at minute 0 and left at minute 1 gets both. The longer the duration is tuned, the odder that difference looks.

One option is a broadcaster that stays alive for the whole interaction. I decide against it because of the comment on `kCatchFlyReactParam`, which says that only the radius matters since the parameters serve a one-shot pulse. The other parameters have therefore probably never been tuned for continuous use, and I would also have to dispose of the broadcaster on every way out. Repeating the one-shot pulse uses the same call, the same parameters and the same callback, so the radius stays the only parameter that counts.

To repeat the pulse I need moments during the loop at which code can run. The simplest way is to split the timed loop into shorter ones. A helper, `LoopWithReactionPulses`, keeps the remaining time, calls `DoTimedLoop` for one interval, subtracts that interval and sends another pulse, as long as more than one interval is left. It finishes with a `DoTimedLoop` for whatever remains. The sim stays in the LoopCatchFlies state throughout, because `AnimateSim("LoopCatchFlies")` is still called once beforehand and nothing in the helper touches the state machine. I assume that consecutive `DoTimedLoop` calls simply wait one after the other, which still has to be checked in game.

The interval becomes a new tunable, `kCatchFlyReactInterval`, with a default of 10 sim minutes. With a duration of 30, the helper loops for 10 with 20 remaining and pulses, then loops for 10 with 10 remaining and pulses again. At that point 10 is not greater than 10, so the last 10 minutes run as the final loop. Together with the initial pulse that gives pulses at minutes 0, 10 and 20, and the total is still 30. The sim who arrives at minute 12 and stays is now reached by the pulse at minute 20.

The strict comparison is deliberate. With `>=`, the same values would produce a pulse at minute 30, just as the actor moves to ExitCatchFlies, followed by a timed loop of zero length. An interval that does not divide the duration evenly also works: at 7 there are four full intervals with pulses at minutes 7, 14, 21 and 28, and then a final loop of 2 minutes.

An interval of zero or less has to be handled explicitly, because subtracting zero would never reduce the remaining time and the `while` would not end by itself. The loop condition therefore checks `kCatchFlyReactInterval > 0f` first. When that fails, the helper makes one `DoTimedLoop` call with the full `kCatchFlyDuration`, which is exactly what happens today. This doubles as the switch back to a single reaction, and the tunable's comment says so. An interval at least as long as the duration has the same effect.

Repeated pulses bring a problem that the single pulse does not have. A sim who watches from start to finish would be hit by all three pulses, play three reactions and have `BuffNames.Disgusted` added three times, and the fifty-fifty choice could even make them happy first and disgusted later. So the interaction remembers who has already reacted in `mReactedSims`, and `ReactToCatchFlies` returns early for those sims. The list belongs to the interaction instance, so a later session starts empty and the same sim can react again then. A plain `List<Sim>` is enough, because only sims within the reaction radius end up in it.

Interruption must keep its meaning. Today the result of the single timed loop goes into `EndCommodityUpdates`. If any of the shorter loops returns false, the helper returns false immediately, without another pulse and without starting the next loop. An interruption at minute 5 therefore still leads straight to the exit animation and `EndCommodityUpdates(false)`. If every loop completes, the result of the final one is passed on. The `kCatchFlies` event is still sent once, before the loop, so anything counting it sees no difference.

Two comments need to follow the behaviour: the one in `Run` about the pulse happening only at the start, and the tunable comment that speaks of a single one-shot pulse. Nothing changes for callers. `TrashPile` registers the interaction through `CatchFlies.Singleton`, which keeps its name and type, and the existing tunables keep their names and defaults.

A check should pin down four cases. With the defaults, a sim arriving at minute 12 and staying reacts once, at the pulse of minute 20. A sim present from the start reacts once and not three times. An interval of 0 gives one pulse and one uninterrupted loop of 30 minutes. An interruption during the first interval sends no second pulse and reports failure to `EndCommodityUpdates`.

@@ -2,7 +2,8 @@
  * An interaction in which a sim with the toad buff routes to a target that allows fly catching,
  * plays a timed animation loop, and makes nearby sims react. The Definition's Test decides whether
  * the interaction is offered. Run then does the routing, drives the catchflies state machine from
- * enter to loop to exit, and reports the event.
+ * enter to loop to exit, and reports the event. While the loop plays, the reaction is pulsed again
+ * at a tunable interval, so sims who come near later react too, each of them once.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interactions;
@@ -14,6 +15,7 @@
 using Sims3.Gameplay.EventSystem;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Utilities;
+using System.Collections.Generic;
 
 namespace Sims3.Gameplay.InteractionsShared
 {
@@ -29,8 +31,14 @@
         [TunableComment("Catch flies duration: Format - sim minutes ")]
         public static float kCatchFlyDuration = 30f;
         [Tunable]
-        [TunableComment("Broadcaster params for sims to react to the sim that ate flies. Note: Only the radius matters because it's a one shot reaction pulse")]
+        [TunableComment("Broadcaster params for sims to react to the sim that ate flies. Note: Only the radius matters because every reaction pulse is one shot")]
         private static ReactionBroadcasterParams kCatchFlyReactParam = new ReactionBroadcasterParams();
+        [Tunable]
+        [TunableComment("Time between reaction pulses while catching flies: Format - sim minutes. Zero or less means a single pulse at the start")]
+        public static float kCatchFlyReactInterval = 10f;
+
+        // Sims who have already reacted during this interaction. Later pulses skip them.
+        private List<Sim> mReactedSims = new List<Sim>();
 
         protected override bool Run()
         {
@@ -57,15 +65,14 @@
             // The state machine must be entered before the AnimateSim calls, which move it through
             // its loop and exit states in that order.
             EnterStateMachine("catchflies", "EnterCatchFlies", "x");
-            // The pulse is one shot, so nearby sims react once at the start rather than during the
-            // whole loop.
-            ReactionBroadcaster.CreateOneShotPulse(Actor,
-                kCatchFlyReactParam, ReactToCatchFlies);
+            // Sims who are already nearby react at the start. Those who come near later are
+            // reached by the pulses sent during the loop.
+            PulseReaction();
             AnimateSim("LoopCatchFlies");
             EventTracker.SendEvent(EventTypeId.kCatchFlies, Actor);
-            // The timed loop's result only feeds EndCommodityUpdates. Run returns true whether or
-            // not the loop finished.
-            bool succeeded = DoTimedLoop(kCatchFlyDuration);
+            // The loop's result only feeds EndCommodityUpdates. Run returns true whether or not
+            // the loop finished.
+            bool succeeded = LoopWithReactionPulses();
             AnimateSim("ExitCatchFlies");
             EndCommodityUpdates(succeeded);
             StandardExit();
@@ -74,11 +81,38 @@
 
         private void ReactToCatchFlies(Sim s, ReactionBroadcaster rb)
         {
+            // A sim who stays nearby is reached by several pulses but reacts only to the first.
+            if (mReactedSims.Contains(s))
+                return;
+            mReactedSims.Add(s);
             // The reaction animation is a fifty-fifty choice, but the Disgusted buff is added
             // whichever reaction played.
             bool happyReaction = RandomUtil.RandomChance01(0.5f);
             s.PlayReaction(happyReaction ? ReactionTypes.Happy : ReactionTypes.Disgusted, ReactionSpeed.AfterInteraction);
             s.BuffManager.AddElement(BuffNames.Disgusted, Origin.FromToad);
+        }
+
+        private void PulseReaction()
+        {
+            ReactionBroadcaster.CreateOneShotPulse(Actor,
+                kCatchFlyReactParam, ReactToCatchFlies);
+        }
+
+        // Loops for kCatchFlyDuration in total and sends a reaction pulse after each full
+        // interval. Returns false as soon as one of the timed loops does not finish.
+        private bool LoopWithReactionPulses()
+        {
+            float remaining = kCatchFlyDuration;
+            // The strict comparison avoids a pulse at the very end, when the sim is about to stop.
+            // An interval of zero or less skips the repeated pulses altogether.
+            while (kCatchFlyReactInterval > 0f && remaining > kCatchFlyReactInterval)
+            {
+                if (!DoTimedLoop(kCatchFlyReactInterval))
+                    return false;
+                remaining -= kCatchFlyReactInterval;
+                PulseReaction();
+            }
+            return DoTimedLoop(remaining);
         }
 
         public static readonly InteractionDefinition Singleton =
